The chained rotation arithmetic in SpatialTransforms is written out twice, once for whole-degree angles and once for Direction2D values, so a correction to one form can easily miss the other. The degree form also carries six nearly identical loops that bring its three angles into 0 to 359, and they take longer the larger the angle is. Please have the rotation formula and the angle normalization each stated in one place, with normalization costing the same for any angle. Every public signature and every result must stay exactly as it is today.

The degree form of the point rotation does three jobs in one body. It brings angle1, angle2 and angle3 into 0 to 359, looks up sines through af.c and cosines through af.b, and then runs the three-step formula. The Direction2D form skips the first job and takes its values from the rotations, but then repeats the third job with the same variable names and the same expressions.

That repetition is the real weakness. The two copies of rotatedY, rotatedZ, rotatedX and the final Point3 have to agree term for term, or the same rotation gives different points depending on how the caller expresses it. Nothing enforces that. The explanatory comments sit only beside the degree copy, so someone reading the other one sees bare arithmetic with no hint of why the final z ignores the third rotation.

The normalization has a smaller version of the same problem. There are six while loops, two per angle, differing only in the variable and the direction. Each takes off or adds 360 once per pass, and the existing comment admits that the number of passes grows with the size of the angle. For everyday angles that is harmless, but it is a lot of text for a remainder, and an extreme input makes it spin millions of times.

I want one private method holding the formula, ApplyChainedRotations, which receives the coordinates and a sine and cosine for each of the three rotations as doubles. Both forms then gather their six values as they do now and hand them over. The step comments move with the formula, reworded to speak of pairs rather than angles, since the method no longer knows where the values come from.

The other route the code suggests is to have the degree form build three Direction2D values and call the Direction2D form. I decide against it because it relies on how that type is constructed, and whether it stores a raw sine and cosine untouched would still have to be checked. If it adjusted them in any way, degree results could shift in the last digits. Plain doubles avoid the question, and the present arithmetic already multiplies these values with double coordinates, so passing them as doubles should alter nothing.

For the angles, a second private method, WrapWholeDegrees, takes the remainder by 360 and adds one full turn when that remainder is negative. The correction is needed because the C# remainder keeps the sign of the dividend. Keeping a single helper with one loop in each direction would also remove the repetition, but it would preserve the growing pass count for no benefit.

Working some values through: 725 goes to 365 and then 5 under the loops, and 725 % 360 is 5 directly. For -90 the loops add 360 once and give 270; the remainder is -90, which is negative, so it also becomes 270. An angle of exactly 360 gives 0 both ways, and so does -360, because its remainder is zero and the correction does not fire.

The extremes of int deserve a check, since that is where a rewrite of this kind could go wrong. For int.MinValue the loop adds 360 a total of 5965233 times and stops at 232. The remainder is -128, and adding 360 gives 232 as well. There is no overflow in the new expression, because a remainder always lies between -359 and 359 before the correction. So af.c and af.b still receive only integers from 0 to 359, and the comment saying so only has to stop mentioning loops.

For the formula I keep the operations and their order precisely as they stand, because rearranging floating-point terms could alter the last bits. Take the point (1, 2, 3) with sine 1 and cosine 0 for the second rotation, and sine 0 and cosine 1 for the other two. Today rotatedY is -3, rotatedZ is 2 and rotatedX is 1, so the result is (1, -3, 2). The shared method computes the same intermediates and returns the same point.

The main risk in this design is the long parameter list: nine doubles, where a swapped sine and cosine would still compile. I order the arguments as sine then cosine for rotation one, two and three, and keep the local names sin1, cos1 and so on at both call sites, so that a mix-up is easy to spot. I also avoid any normalization inside the shared method. The Direction2D form must keep using its values exactly as supplied, even when a pair is not of unit length.

A test should pin that pass-through with six different values, since unit pairs full of zeros and ones can hide a swap. With the point (1, 1, 1), sines 2, 5 and 11 and cosines 3, 7 and 13 for rotations one to three, rotatedY is 2, rotatedZ is 12 and rotatedX is -21, so the expected point is (-295, -205, 38). For degrees, I would compare 725 with 5, -90 with 270 and int.MinValue with 232 in each of the three angle positions, expecting exactly equal coordinates.

Beyond that, only comments need attention. The overview at the top says the point methods do all the arithmetic, which stays broadly right, but it should also mention that the two rotation forms share one private method for the formula, so a maintainer knows where to look. The new methods are private and no public signature changes, so callers have nothing to adapt. The only difference they could notice is that a very large angle no longer costs more than a small one.

@@ -1,8 +1,9 @@
 /*
  * Rotates points and shapes by three chained planar rotations, given as whole-degree angles or as
  * Direction2D values, optionally about a pivot, and scales them uniformly or per axis about the
- * origin. The point methods do all the arithmetic; the box, pose, triangle, quad, sphere and list
- * methods only split a shape into points, call a point method and reassemble. Pivot variants shift
+ * origin. The point methods do all the arithmetic, and the degree and Direction2D forms share one
+ * private method for the rotation formula; the box, pose, triangle, quad, sphere and list methods
+ * only split a shape into points, call a point method and reassemble. Pivot variants shift
  * the point so the pivot sits at the origin, rotate, and shift back. Poses go through BoxMath.f
  * and BoxMath.e for rotation but are scaled directly on their fields. Spheres keep their radius
  * under rotation, while ScaleSphere keeps the center and scales the radius.
@@ -13,6 +14,33 @@
 
 public static partial class SpatialTransforms {
     /// <summary>
+    /// Brings a whole-degree angle into 0 to 359, so 725 becomes 5 and -90 becomes 270; the work is
+    /// the same however many full turns the angle holds.
+    /// </summary>
+    private static int WrapWholeDegrees(int angle) {
+        // The remainder keeps the sign of the angle, so a negative one needs one full turn added.
+        var remainder = angle % 360;
+        return remainder < 0 ? remainder + 360 : remainder;
+    }
+
+    /// <summary>
+    /// The rotation formula shared by the degree and Direction2D forms. Each rotation is given as a
+    /// sine and cosine pair, and the values are used exactly as given.
+    /// </summary>
+    private static Point3 ApplyChainedRotations(double x, double y, double z, double sin1, double cos1, double sin2, double cos2, double sin3, double cos3) {
+        // First rotation, in the plane of y and z by pair 2; x is untouched at this stage.
+        var rotatedY = y * cos2 - z * sin2;
+        var rotatedZ = y * sin2 + z * cos2;
+
+        // Second rotation pairs the original x with the already rotated z; its z partner, x * sin1
+        // + rotatedZ * cos1, is computed in the return below and becomes the final z directly.
+        var rotatedX = x * cos1 - rotatedZ * sin1;
+        // Third rotation pairs rotatedX with rotatedY by pair 3 to give the final x and y; the
+        // final z comes from the second rotation alone and does not depend on pair 3.
+        return new Point3(rotatedX * cos3 - rotatedY * sin3, rotatedX * sin3 + rotatedY * cos3, x * sin1 + rotatedZ * cos1);
+    }
+
+    /// <summary>
     /// Brings each angle into 0 to 359, then applies three rotations in sequence: angle2 turns the
     /// (y, z) pair, angle1 turns the original x against the rotated z, and angle3 turns the
     /// resulting x against the rotated y. Values from af.c fill the sine position and values from
@@ -20,33 +48,11 @@
     /// result.
     /// </summary>
     public static Point3 RotatePointByEulerDegrees(double x, double y, double z, int angle1, int angle2, int angle3) {
-        // Each loop takes off or adds 360 once per pass, so 725 becomes 5 after two passes and -90
-        // becomes 270 after one; the number of passes grows with the size of the angle.
-        while (angle1 >= 360) {
-            angle1 -= 360;
-        }
-
-        while (angle2 >= 360) {
-            angle2 -= 360;
-        }
-
-        while (angle3 >= 360) {
-            angle3 -= 360;
-        }
-
-        while (angle1 < 0) {
-            angle1 += 360;
-        }
-
-        while (angle2 < 0) {
-            angle2 += 360;
-        }
-
-        while (angle3 < 0) {
-            angle3 += 360;
-        }
-
-        // Because of the loops above, af.c and af.b only ever receive integers from 0 to 359.
+        angle1 = WrapWholeDegrees(angle1);
+        angle2 = WrapWholeDegrees(angle2);
+        angle3 = WrapWholeDegrees(angle3);
+
+        // After the wrapping above, af.c and af.b only ever receive integers from 0 to 359.
         var sin1 = af.c(angle1);
         var sin2 = af.c(angle2);
         var sin3 = af.c(angle3);
@@ -55,16 +61,7 @@
         var cos2 = af.b(angle2);
         var cos3 = af.b(angle3);
 
-        // First rotation, in the plane of y and z by angle2; x is untouched at this stage.
-        var rotatedY = y * cos2 - z * sin2;
-        var rotatedZ = y * sin2 + z * cos2;
-
-        // Second rotation pairs the original x with the already rotated z; its z partner, x * sin1
-        // + rotatedZ * cos1, is computed in the return below and becomes the final z directly.
-        var rotatedX = x * cos1 - rotatedZ * sin1;
-        // Third rotation pairs rotatedX with rotatedY by angle3 to give the final x and y; the
-        // final z comes from the second rotation alone and does not depend on angle3.
-        return new Point3(rotatedX * cos3 - rotatedY * sin3, rotatedX * sin3 + rotatedY * cos3, x * sin1 + rotatedZ * cos1);
+        return ApplyChainedRotations(x, y, z, sin1, cos1, sin2, cos2, sin3, cos3);
     }
 
     /// <summary>
@@ -235,11 +232,7 @@
         var cos2 = rotation2.n_;
         var cos3 = rotation3.n_;
 
-        var rotatedY = y * cos2 - z * sin2;
-        var rotatedZ = y * sin2 + z * cos2;
-
-        var rotatedX = x * cos1 - rotatedZ * sin1;
-        return new Point3(rotatedX * cos3 - rotatedY * sin3, rotatedX * sin3 + rotatedY * cos3, x * sin1 + rotatedZ * cos1);
+        return ApplyChainedRotations(x, y, z, sin1, cos1, sin2, cos2, sin3, cos3);
     }
 
     /// <summary>
